The term relation dialog fills its basket with each linked term's Name and nothing else. That name comes from the store's working language, even though the page's own culture follows the web's language. On a German site whose store works in English, the parents, children and related terms all appear in English, even when German labels exist.

Callers should be able to pass an optional lcid request value, either a number or "web", to show each term's default label in that language. Any term without such a label keeps its current name. When lcid is absent, the dialog behaves exactly as it does today.

Today Page_Load reads termId, termStoreId and editType from the request, resolves the store and the term, and then hands off to one of setParents, setChildren or setRelated. Each of those writes items into tss_basket in the same way: the item text is the term's Name and the item value is the term's Id as a string. In total there are five such places. setChildren has one for the taxonomy's own child terms and one for the additional children. setParents has one for t.Parent and one for the additional parents. setRelated has one for the related terms.

Term.Name is probably the default label in the store's working language. InitializeCulture, however, sets both UICulture and Culture from SPContext.Current.Web.Language. So the dialog's own texts follow the web while the names in the basket follow the store. Nothing in the request can change that, and the basket is the one part of the page that actually names terms.

What I want is an optional "lcid" request value. When it is absent the basket looks exactly as it does now, which keeps every existing caller of the dialog unchanged. When it is a number, each basket entry shows the term's default label for that LCID if the term has one, and Term.Name otherwise. I also accept the word "web", matched without regard to case, so a caller can ask for the same language that InitializeCulture already uses without having to know the number.

I will not change the item values. They stay term.Id.ToString(), so whatever the client script does with the selected IDs keeps working. Only the visible text changes. The hidden fields are set exactly as before.

To resolve the label I walk term.Labels and take the first label whose Language equals the requested LCID and whose IsDefaultForLanguage is true, returning its Value. I could use a label-by-language call on the term instead, but walking Labels makes the fallback explicit: if no label matches, the loop ends and the method returns term.Name. One detail matters here. The file aliases Label to the WebControls Label, so the loop variable has to be declared with var rather than Label, or it would bind to the wrong type.

A term's labels do not depend on which basket branch it came from, so I put the text lookup in one helper and the item creation in a second helper, addToBasket(Term). All five places then call addToBasket. The alternative, repeating the label loop five times, would be exactly the copy-paste these methods already suffer from. It would also make it easy for one branch, say the t.Parent line, to keep showing Name while the others switch. The null checks on rTerm and on t.Parent stay exactly where they are. Only the body after them changes.

Page_Load parses the lcid once, right after it sets the store fields, and keeps the result in a nullable int field. The three set methods already receive the store and the term as parameters, and threading a language through all of them plus the helper would widen every signature for one value that is fixed for the whole request. A private field is the simpler choice, and nothing outside the class sees it. The parse sits before the term lookup, so the value is set even when GetTerm returns null. In that case the basket stays empty anyway.

Parsing follows simple rules. A null or empty lcid gives null, meaning Name as today. "web" gives (int)SPContext.Current.Web.Language, the same cast InitializeCulture uses. Anything else goes through Int32.TryParse with NumberStyles.Integer and the invariant culture. I want the invariant culture because the page culture has just been switched to the web's culture, and the number format should not depend on that. If TryParse fails, for example on "abc" or "de-DE", the result is null and the dialog behaves as if no lcid had been sent. It does not throw. That matches the spirit of the editType handling, where an unknown value simply leaves the basket in its default state, rather than the new Guid calls, which throw on bad text.

I considered checking the parsed value against the store's languages and discarding unknown ones. It would change nothing visible, though. A language the store does not use has no labels, so every term would fall back to Name anyway. The extra check would only add another dependency, so I leave it out.

Take a term whose working-language name is "Car" and which also has a German default label "Auto", listed as a child of the term being edited. Under the present code, editType=children shows "Car" whatever else is in the request. Under the new code, lcid=1031 shows "Auto", and lcid=web on a web whose Language is 1031 shows "Auto" as well. lcid=1036, where the term has no French label, shows "Car", and so does lcid=abc. In every case the item value is the term's Id in the same string form as before.

A second example: related terms A and B, where only A has a label in the requested language. The basket shows A's label and B's Name, in the same order as today, because the loops and the order in which GetTerm results are added do not change. The duplicate behaviour in setChildren also stays as it is. An ID that is both a direct child and an additional child is still listed twice, and both entries carry the same text, since they come from the same term.

Some edge cases. A negative or otherwise impossible number such as lcid=-1 parses successfully but matches no label, so Name is shown. Whitespace around the number is allowed by NumberStyles.Integer. If a term has several labels in the requested language, only the one flagged IsDefaultForLanguage is used, never a synonym. The "web" form depends on SPContext.Current.Web, which InitializeCulture already requires, so it adds no new assumption.

The file header says each set method fills tss_basket with name/ID items. I extend that sentence to mention the optional lcid, so it does not quietly become incomplete. I also give the new field a short comment stating that null means Term.Name. The existing comments in the set methods still hold as written.

A test should pin down several things. With no lcid, the basket text equals Name for all three editType values. With a numeric lcid, a term that has a default label in that language shows the label and a term without one shows Name. "web" and "WEB" both resolve to the web's language. Non-numeric values fall back silently. Item values never change.

@@ -4,8 +4,9 @@
  * and resolves the term store, using the session's first store when no store has that ID. It shows
  * the store, group and term set names and puts the store, term set and term IDs into hidden
  * fields. editType picks one of the three set methods, and that method fills tss_basket with
- * name/ID items. The PreRender handler, hooked in the constructor, registers the scripts and style
- * sheets.
+ * name/ID items. An optional lcid parameter, a number or "web", shows each name as the term's
+ * default label in that language when the term has one. The PreRender handler, hooked in the
+ * constructor, registers the scripts and style sheets.
  */
 namespace TermManager.Layouts.TermManager {
   using System;
@@ -32,6 +33,9 @@
     protected Button tss_dialog_ok_button;
     protected Button tss_dialog_cancel_button;
 
+    // Language of the names shown in tss_basket; null means Term.Name as the store returns it.
+    private int? basketLanguage;
+
     public TermStoreParentOrChildSelectDialog(): base() {
       // Hooking the handler here attaches it before any page event runs, so the includes are
       // registered on every request, postbacks too.
@@ -51,6 +55,7 @@
       string termId = Page.Request["termId"];
       string termStoreId = Page.Request["termStoreId"];
       string editType = Page.Request["editType"];
+      string lcid = Page.Request["lcid"];
             
       TaxonomySession session = new TaxonomySession(SPContext.Current.Site);
       // termStoreId must be a GUID string, because new Guid throws on null or malformed text. A
@@ -63,6 +68,8 @@
 
       tdv_termstore_label_content.Text = termStore.Name;
       tss_termstoreguid.Value = termStore.Id.ToString();
+
+      basketLanguage = getBasketLanguage(lcid);
 
       // When the store has no term with this ID, GetTerm returns null: the group and term set
       // labels and the two term hidden fields stay unset, and the basket stays empty.
@@ -99,7 +106,7 @@
         foreach (var guid in guids) {
             
             var rTerm = ts.GetTerm(new Guid(guid));
-            if (rTerm != null) tss_basket.Items.Add(new ListItem(rTerm.Name, rTerm.Id.ToString()));
+            if (rTerm != null) addToBasket(rTerm);
         }
       }
     }
@@ -108,7 +115,7 @@
       // The taxonomy's direct child terms come first, then the additional children listed by
       // TermTools. Nothing checks for duplicates, so an ID found in both places is listed twice.
       foreach (Term term in t.Terms) {
-          tss_basket.Items.Add(new ListItem(term.Name, term.Id.ToString()));
+          addToBasket(term);
       }
 
 
@@ -118,7 +125,7 @@
         foreach (var guid in guids) {
             
             var rTerm = ts.GetTerm(new Guid(guid));
-            if (rTerm != null) tss_basket.Items.Add(new ListItem(rTerm.Name, rTerm.Id.ToString()));
+            if (rTerm != null) addToBasket(rTerm);
         }
       }
     }
@@ -128,7 +135,7 @@
       // A term at the top of its term set has no Parent. In that case only the additional parents,
       // if any, are listed.
       if (t.Parent != null) {
-        tss_basket.Items.Add(new ListItem(t.Parent.Name, t.Parent.Id.ToString()));
+        addToBasket(t.Parent);
       }
             
 
@@ -138,12 +145,47 @@
         foreach (var guid in guids) {
             
             var rTerm = ts.GetTerm(new Guid(guid));
-            if (rTerm != null) tss_basket.Items.Add(new ListItem(rTerm.Name, rTerm.Id.ToString()));
-        }
-      }
-    }
-
-
+            if (rTerm != null) addToBasket(rTerm);
+        }
+      }
+    }
+
+
+
+    private int? getBasketLanguage(string lcid) {
+      // No lcid keeps the basket as it always was: each entry shows Term.Name.
+      if (String.IsNullOrEmpty(lcid)) {
+        return null;
+      }
+
+      // "web" asks for the same language InitializeCulture takes for the page.
+      if (lcid.Equals("web", StringComparison.OrdinalIgnoreCase)) {
+        return (int)Microsoft.SharePoint.SPContext.Current.Web.Language;
+      }
+
+      // Anything that is not a number is ignored rather than failing the dialog.
+      int language;
+      if (Int32.TryParse(lcid, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out language)) {
+        return language;
+      }
+      return null;
+    }
+
+    private string getBasketText(Term term) {
+      // The term's default label in the requested language; a term without one keeps its Name.
+      if (basketLanguage.HasValue) {
+        foreach (var label in term.Labels) {
+          if (label.Language == basketLanguage.Value && label.IsDefaultForLanguage) {
+            return label.Value;
+          }
+        }
+      }
+      return term.Name;
+    }
+
+    private void addToBasket(Term term) {
+      tss_basket.Items.Add(new ListItem(getBasketText(term), term.Id.ToString()));
+    }
 
     private void WebPart_ClientScript_PreRender(object sender, EventArgs e) {
       this.Page.ClientScript.RegisterClientScriptInclude("jquery-ui.custom", @"/~/_layouts/15/TermManager/Scripts/dynatree/jquery-ui.custom.js");
